When Application.Exit is requested while dialogs are open, the main window cancels the exit, asks the other forms to close and starts a timer. The first tick closes the main window whether or not those dialogs have actually gone. With a dialog opened from another dialog, they are also asked to close outermost first. As a result the main window can close while a dialog is still open, which is the situation the Mono workaround exists to avoid. The main window should close only after the dialogs are really gone, with a bounded wait.

The main window's FormClosing handler handles one special case. When the close reason is CloseReason.ApplicationExitCall and Application.OpenForms holds more than one form, it cancels the close. It then walks a copy of the open forms, closes every one that is not the main window, starts ExitTimer and returns. ExitTimer_Tick stops the timer and calls this.Close(). The close reason for that call is not ApplicationExitCall, so it falls through to navigator.FormClosing_SettingLogWrite() and the window goes away. The Japanese comment gives the reason for the whole arrangement: under Mono, an exit requested from inside a dialog does not end the main window's message loop, so the dialogs have to be closed first and the main window afterwards.

The timer handler does not check the state it depends on. The comment above ExitTimer.Start() says the timer closes the main window "once the dialogs are gone", but ExitTimer_Tick never looks. It stops the timer and closes the main window on the first tick. Calling Close on a form shown with ShowDialog does not remove it at once. Its modal loop has to notice the request and unwind first. A timer tick is a window message, so it can be delivered inside that same nested loop. If the tick comes before the unwinding is done, the main window closes above a dialog whose loop is still running. The workaround was written to prevent exactly that.

The order in which the dialogs are closed makes this more likely. Application.OpenForms lists forms in the order they were opened. With the main window M, a dialog A opened from it and a dialog B opened from A, the loop closes A before B. A's modal loop sits beneath B's, so A cannot finish until B's loop has ended. Closing the outer dialog first only leaves a close request waiting on a loop that cannot return yet. That lengthens the window in which a premature tick does harm.

Walk through that example with the present lines, where B calls Application.Exit. The handler sees three open forms, and three is more than one. It closes A, then B, and starts the timer. On the first tick M is closed. If B's loop has ended but A's has not, M goes away while A is still open. Under the new behaviour the same exit closes B first and then A, and it starts the timer with a fresh retry count. On each tick the handler looks for forms other than the main window. If A is still listed, it counts the attempt, asks A to close again and keeps the timer running. Only when nothing else remains does it stop the timer and close M, which writes the setting log as before.

With just one dialog, the common case, the outcome is unchanged. The list is the main window plus one dialog, that dialog is asked to close, and the first tick usually finds nothing left. The timer stops and the main window closes with the log written. The extra work is one scan of Application.OpenForms per tick.

I gather the "other forms" logic into one private helper. It copies Application.OpenForms, leaves out the main window and any form already disposed, and reverses the result so the most recently opened form comes first. The copy is still needed for the reason the existing comment gives, because closing a form removes it from the collection. I filter out disposed forms because a form that is disposed but not yet dropped from the collection would otherwise keep the exit waiting, and closing it again achieves nothing. A second small helper closes everything in that list and reports whether there was anything to close. FormClosing and the tick both use these helpers, so the two places cannot drift apart in which forms they count or in what order they close them.

The condition in FormClosing changes from Application.OpenForms.Count > 1 to asking the helper whether any other open form remains. In normal operation these mean the same thing, because the main window is itself one of the open forms. The difference is deliberate: a disposed leftover no longer sends an exit down the waiting path.

I also considered leaving the timer as a single shot and only reversing the close order. That would help in the nested case, but it would still rely on a guess that one tick interval is long enough for every loop to unwind. The interval is set elsewhere and says nothing about how long the dialogs take. Checking the real state on every tick is the only version that matches the promise in the comment.

Another option was to close the main window from each dialog's FormClosed event. That would couple the main window to every dialog class, and any form added later would need the same wiring. The timer already exists and is already started at the right moment, so making its tick conditional is the smaller and more local fix.

The wait needs a limit. A dialog that cancels its own close, or a form that lingers in Application.OpenForms for some other reason, would otherwise keep the timer ticking indefinitely while the user has already asked to quit. I add a constant ExitRetryMax with the value 10 and a counter field. The counter is reset each time FormClosing starts the wait, which also covers a second Application.Exit arriving while one is already pending. Each tick that still finds another form increments the counter. While the counter is below the limit, the tick asks the forms to close again and returns. When it reaches the limit, the tick stops waiting and closes the main window as the present code does. That keeps the old fallback, so an exit request can never become a permanent no-op. The comment in the tick says plainly that this last step does not wait.

Repeating the close requests on each tick is harmless. Close on a modal form that is already closing only repeats the request, and for a modeless form the first Close removes it from the list, so it is not seen again. The tick still stops the timer before calling this.Close(), so no further tick fires while the main window is closing. I rewrite the comment "Stopped first so the tick fires only once", because the tick may now fire several times before that point.

Nothing changes that a caller of the class can see. The constructor, GetFormIcon, Dispose and the close path taken through the navigator's CloseEvent all stay as they are. When the window finally closes, the log is still written through FormClosing_SettingLogWrite, exactly once per real close, because every waiting tick returns before reaching this.Close(). I also extend the file's opening summary with one sentence on how an exit request made while dialogs are open is handled, since on closing that summary currently describes only the log write and the mutex.

A test should pin down three things, probably by raising the private handlers through reflection or by opening real child forms. First, a tick while another form is still open must leave the main window open. Second, with two nested extra forms, the form opened later is asked to close before the earlier one. Third, after ExitRetryMax ticks with a form that refuses to close, the main window closes anyway and the timer is stopped. A fourth case is worth having: with no extra form, a single tick closes the main window, which confirms that the ordinary exit is unaffected.

@@ -5,7 +5,8 @@
  * the icon and title, builds the navigator over the menu, view panel, model and version controls,
  * registers the screens of this assembly, listens for the navigator's close request and opens the
  * USB detection screen. Closing writes the setting log through the navigator, and Dispose frees
- * the mutex so a later start can take it.
+ * the mutex so a later start can take it. An exit requested while dialogs are open closes them
+ * first, the most recently opened one first, and the main window waits until they are gone.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
         private const string KeyAppName = "AppName";
         /// <summary>二重起動防止用ミューテックス名</summary>
         private const string MutexName = "SSMSettingTool";
+        /// <summary>終了待ちでダイアログを閉じ直す最大回数</summary>
+        private const int ExitRetryMax = 10;
         #endregion
 
         #region フィールド
@@ -39,6 +42,8 @@
         private Mutex mutex;
         /// <summary>画面遷移オブジェクト</summary>
         private Navigator.Navigator navigator;
+        /// <summary>終了待ちでダイアログを閉じ直した回数</summary>
+        private int exitRetryCount;
         #endregion
 
         #region コンストラクタ
@@ -113,6 +118,45 @@
         }
 
         /// <summary>
+        /// メイン画面以外で開いているフォームを、後に開いたものから順に取得します。
+        /// </summary>
+        /// <returns>開いているフォームの一覧</returns>
+        private List<Form> GetOtherOpenForms()
+        {
+            // A copy is taken because closing a form removes it from Application.OpenForms,
+            // which would change the collection while the caller walks it. Forms already disposed
+            // but not yet dropped from the collection are left out: closing them again has no
+            // effect and would only keep the exit waiting.
+            List<Form> forms = new List<Form>();
+            foreach (Form form in Application.OpenForms.Cast<Form>())
+            {
+                if (form != this && !form.IsDisposed)
+                {
+                    forms.Add(form);
+                }
+            }
+            // Application.OpenForms lists forms in the order they were opened, so reversing it puts
+            // the innermost dialog first; a dialog opened from another dialog has to end its modal
+            // loop before the one beneath it can.
+            forms.Reverse();
+            return forms;
+        }
+
+        /// <summary>
+        /// メイン画面以外で開いているフォームを、後に開いたものから順に閉じます。
+        /// </summary>
+        /// <returns>閉じるよう求めたフォームがあれば true</returns>
+        private bool CloseOtherForms()
+        {
+            List<Form> forms = this.GetOtherOpenForms();
+            foreach (Form form in forms)
+            {
+                form.Close();
+            }
+            return forms.Count > 0;
+        }
+
+        /// <summary>
         /// 使用中のリソースをすべてクリーンアップし、二重起動防止用ミューテックスを解放します。
         /// </summary>
         /// <param name="disposing">マネージ リソースを破棄する場合は true を指定し、その他の場合は false を指定します。</param>
@@ -154,20 +198,14 @@
         {
             // ダイアログ表示中の Application.Exit では、ダイアログを閉じてからメイン画面を閉じる
             // （Mono ではダイアログの中の終了要求でメイン画面のメッセージループが終わらないため）
-            if (e.CloseReason == CloseReason.ApplicationExitCall && Application.OpenForms.Count > 1)
+            if (e.CloseReason == CloseReason.ApplicationExitCall && this.GetOtherOpenForms().Count > 0)
             {
                 e.Cancel = true;
-                // A copy is iterated because closing a form removes it from Application.OpenForms,
-                // which would change the collection during the loop.
-                foreach (Form form in new List<Form>(Application.OpenForms.Cast<Form>()))
-                {
-                    if (form != this)
-                    {
-                        form.Close();
-                    }
-                }
+                this.CloseOtherForms();
                 // The timer closes the main window once the dialogs are gone; that later Close is
                 // not an Application.Exit call, so it passes the check above and writes the log.
+                // The retry count starts afresh for every exit request.
+                this.exitRetryCount = 0;
                 this.ExitTimer.Start();
                 return;
             }
@@ -182,7 +220,22 @@
         /// <param name="e">イベント引数</param>
         private void ExitTimer_Tick(object sender, EventArgs e)
         {
-            // Stopped first so the tick fires only once.
+            // A dialog asked to close may still be unwinding its modal loop, and a tick can arrive
+            // inside that loop. Closing the main window then would leave the dialog's loop running
+            // beneath it, so the tick keeps waiting and asks the remaining forms to close again.
+            if (this.GetOtherOpenForms().Count > 0)
+            {
+                this.exitRetryCount++;
+                if (this.exitRetryCount < ExitRetryMax)
+                {
+                    this.CloseOtherForms();
+                    return;
+                }
+                // A form that still has not closed after the last retry no longer holds up the
+                // exit; the main window is closed without waiting any longer.
+            }
+
+            // Stopped before closing so no further tick fires once the main window closes.
             this.ExitTimer.Stop();
             this.Close();
         }
